Splits that stack their panels one above the other should respect the minimum heights of the controls they hold. Today the minimums are always taken from widths, so after a resize a horizontal split gets panel limits unrelated to its height, and when its position is restored the controls' minimums are not consulted at all. The splitter's own thickness is also ignored when deciding whether both minimums fit, for either orientation, so a panel can end up smaller than it should. Saved positions must keep their meaning, and the behaviour on very small containers should stay predictable.

The sizing logic in FixSplitMinSize is written entirely in terms of Width. It compares the container's Width with the sum of the two controls' MinimumSize.Width, and passes those widths on as the panel minimums. That is right for a vertical split, where the splitter moves sideways. For a horizontal split the splitter moves up and down, so the panel minimums are heights, and the method hands them numbers from the wrong axis.

The restore handler seems to know about this, because it calls FixSplitMinSize only when the orientation is Vertical. But it then hooks SizeChanged for every split with a parent, whatever its orientation, and the comment above the handler says that this hook is what keeps the minimums on a resize. So a horizontal split starts without its controls' minimums and picks up width-based ones the first time it is resized. Neither state is what the hosted controls ask for.

A concrete case shows how far off this gets. Take a horizontal container 800 wide and 300 high, a first control with a minimum size of 200 by 80 and a second with 250 by 60. On a resize, 800 is at least 450, so the panels get minimums of 200 and 250. Those now apply to a height of 300, which cannot hold 450. Measured on the right axis, with a splitter 10 thick, the test is 300 against 80 plus 10 plus 60, which is 150, and the panels get 80 and 60.

The second gap is the splitter itself. The present condition accepts any width that is at least the sum of the two minimums, leaving no room for the bar between the panels. With minimum widths of 300 and 400 in a vertical split 705 wide, the test passes and the minimums become 300 and 400. With the splitter at 300 and 10 thick, only 395 remains for the second panel. The container should be treated as too small until it reaches 710.

Both problems come from having no single notion of length in the direction the splitter moves. The orientation test is already written out twice, once when restoring and once when saving, and it is missing in the one place that matters most. I want one small helper, GetSplitLength, which takes a Size and returns its width or its height according to the orientation. Since a control's MinimumSize is a Size too, the same helper measures the container and the hosted controls, and the two sides of the comparison cannot drift onto different axes.

The obvious smaller fix would be to skip the resize handler for horizontal splits, matching the guard in the restore. That would stop the wrong numbers, but it would leave horizontal splits with no respect for their controls at all. A second branch in FixSplitMinSize that repeats everything with Height would work, yet it doubles the fallback logic and invites the same mistake later. Measuring through one helper keeps a single path, and the orientation guard in the restore handler can go.

The fallback stays as it is for vertical splits: when the minimums do not fit and the length is at least 50, both fall to 25, and a splitter beyond the length goes to half of it. I considered raising the 50 to account for the bar as well, but that would leave larger old minimums in place on containers between 50 and 59, which is worse than relaxing them. So 50 keeps its role, and only the test for the real minimums counts the splitter. For horizontal splits the same two numbers now apply to the height.

The restore arithmetic has the same blind spot about thickness. It limits the distance to the total minus Panel2MinSize, so the bar is left out of the upper bound. On a vertical width of 55 with both minimums at 25 and a saved value of 5000, the scaled distance is 27, the upper bound is 30, and 27 is assigned although only 18 would be left for the second panel. With the bar counted, the bound is 20, which is below the first minimum of 25, so the splitter is left alone. That is what the existing comment promises for a control that is too small.

I move that scaling and limiting out of the static handler into an instance method, SetRelativeDistance. All it needs is the split's own state: its length, its SplitterWidth and the two panel minimums. The handler then reads as a sequence: apply the minimums, find the saved or default value, place the splitter, hook the resize. The order matters, because the minimums must be settled before the distance is limited against them, and in the handler FixSplitMinSize comes first.

Ordinary restores do not change. For a vertical split 800 wide with minimums of 300 and 400, a saved 3000 scales to 240 and is raised to 300, under both the present and the new bounds, since the new upper limit is 390. For the horizontal example above, a saved 3000 gives 90 on a height of 300, which lies between 80 and 230 and stays 90. A saved 1000 gives 30, which the present code raises only if the container's own minimum is larger; the new code raises it to 80, as the first control demands.

The bound uses Panel2MinSize as it reads back from the container, not the second control's minimum. If the panel minimum is 0, as for a panel that may be closed completely, a saved 9875 on a width of 800 gives 790, which is also the new upper limit of 800 minus 10 minus 0. A fully closed panel therefore comes back closed.

Saving keeps its formula and its units: the distance times 10000, divided by the length. Only the way the length is obtained changes, and to call the helper the loop variable has to be a SplitControl and not the base SplitContainer. The list already holds SplitControl, so this is safe. Existing settings keep their meaning. A container with a length of zero would still fail in that division, which is a separate matter that I leave alone.

One visible consequence deserves a mention. A horizontal split whose controls set no minimum height now gets panel minimums of 0 already at restore, so either panel can be dragged shut, just as a vertical split with no minimum widths allows today. Anyone hosting controls in a horizontal split who wants a floor has to set MinimumSize.Height on them. I think that is the right contract, because it is the one the vertical case follows, but the horizontal users probably need a quick look for controls that set only a width.

Tests should pin both axes. A horizontal split of 800 by 300 with the example controls should report 80 and 60 after restore and again after a resize, and never 200 or 250. A vertical split should take 300 and 400 at 710 and fall to 25 and 25 at 709. A restore at width 55 should leave the splitter where it was. Finally, restoring 3000 at a width of 800 with small minimums should land on 240, and saving that should give 3000 again.

@@ -3,7 +3,9 @@
  * from a user setting named by Tag. Positions are stored relative to the container size in units
  * of 1/10000, so 30 percent is 3000. Restoring and saving both wait for Application.Idle: new
  * instances queue in s_RestoreList and moved ones in s_MovedList, and each static idle handler
- * drains its list once and unsubscribes. Paint draws three grip dots centred on the splitter.
+ * drains its list once and unsubscribes. Panel minimums come from the hosted controls and are
+ * measured in the direction the splitter moves: widths for a vertical split, heights for a
+ * horizontal one. Paint draws three grip dots centred on the splitter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +60,58 @@
 		}
 
 		/// <summary>
-		/// When the width fits both controls' minimum widths, those minimums apply. Otherwise, if
-		/// the width is at least 50, both minimums fall to 25 and a splitter beyond the width is
-		/// recentred. Below 50 nothing changes.
+		/// When the length fits both controls' minimums and the splitter between them, those
+		/// minimums apply. Otherwise, if the length is at least 50, both minimums fall to 25 and
+		/// a splitter beyond the length is recentred. Below 50 nothing changes. The length is the
+		/// width of a vertical split and the height of a horizontal one.
 		/// </summary>
 		void FixSplitMinSize()
 		{
-			Control firstControl = Panel1.Controls[0];
-			Control secondControl = Panel2.Controls[0];
-			if (Width >= firstControl.MinimumSize.Width + secondControl.MinimumSize.Width)
-			{
-				SetSplitMinSize(firstControl.MinimumSize.Width, secondControl.MinimumSize.Width);
-			}
-			else if (Width >= 50)
+			int length = GetSplitLength(Size);
+			int firstMinimum = GetSplitLength(Panel1.Controls[0].MinimumSize);
+			int secondMinimum = GetSplitLength(Panel2.Controls[0].MinimumSize);
+			if (length >= firstMinimum + SplitterWidth + secondMinimum)
+			{
+				SetSplitMinSize(firstMinimum, secondMinimum);
+			}
+			else if (length >= 50)
 			{
 				SetSplitMinSize(25, 25);
-				if (SplitterDistance > Width)
-					SplitterDistance = Width / 2;
-			}
+				if (SplitterDistance > length)
+					SplitterDistance = length / 2;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of a size that lies in the direction the splitter moves.
+		/// </summary>
+		int GetSplitLength(Size size)
+		{
+			return Orientation == Orientation.Vertical ? size.Width : size.Height;
+		}
+
+		/// <summary>
+		/// Places the splitter at a position given in 1/10000 of the current length, kept between
+		/// the panel minimums with room left for the splitter itself.
+		/// </summary>
+		void SetRelativeDistance(int relativeDistance)
+		{
+			int length = GetSplitLength(Size);
+			int splitDistance = relativeDistance * length / 10000;
+			int largestDistance = length - SplitterWidth - Panel2MinSize;
+			if (splitDistance < Panel1MinSize)
+			{
+				splitDistance = Panel1MinSize;
+			}
+			if (splitDistance > largestDistance)
+			{
+				splitDistance = largestDistance;
+			}
+
+			// After clamping to the second panel, the distance can still be below Panel1MinSize
+			// when the control is too small, and then the splitter is left as it is.
+			if (splitDistance >= Panel1MinSize)
+				SplitterDistance = splitDistance;
 		}
 
 		void SetSplitMinSize(int p1, int p2)
@@ -113,7 +149,8 @@
 		static private List<SplitControl> s_RestoreList = new List<SplitControl>();
 
 		/// <summary>
-		/// Each queued split that has a parent gets its saved value, or the default when the
+		/// Each queued split that has a parent takes the minimums of its controls, in either
+		/// orientation, and then gets its saved value, or the default when the
 		/// setting is missing or not an integer. That value is scaled to the current size and
 		/// clamped between the panel minimums; with 3000 on a width of 800 the splitter lands at
 		/// 240. Only then is SizeChanged hooked, so resizes keep the minimums.
@@ -125,32 +162,14 @@
 			{
 				if (split.Parent != null)
 				{
-					if (split.Orientation == Orientation.Vertical)
-					{
-						split.FixSplitMinSize();
-					}
+					split.FixSplitMinSize();
 					int splitRelativeChanged;
 					string userSetting;
 					if (!ConfigurationHelper.TryGetUserSetting((string)split.Tag, out userSetting)
 						|| !int.TryParse(userSetting, out splitRelativeChanged))
 						splitRelativeChanged = split.m_DefaultSplitDistance;
 
-					int totalDistance = split.Orientation == Orientation.Vertical ? split.Width : split.Height;
-					int splitDistance = splitRelativeChanged * totalDistance / 10000;
-					if (splitDistance < split.Panel1MinSize)
-					{
-						splitDistance = split.Panel1MinSize;
-					}
-					if (splitDistance > totalDistance - split.Panel2MinSize)
-					{
-						splitDistance = totalDistance - split.Panel2MinSize;
-					}
-
-					// After clamping to the second panel, the distance can still be below
-					// Panel1MinSize when the control is too small, and then the splitter is left
-					// as it is.
-					if (splitDistance >= split.Panel1MinSize)
-						split.SplitterDistance = splitDistance;
+					split.SetRelativeDistance(splitRelativeChanged);
 
 					split.SizeChanged += new EventHandler(split.split_SizeChanged);
 
@@ -176,9 +195,9 @@
 		static void Application_Idle_SplitterMoved(object sender, EventArgs e)
 		{
 			Application.Idle -= new EventHandler(Application_Idle_SplitterMoved);
-			foreach (SplitContainer split in s_MovedList)
-			{
-				int totalDistance = split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+			foreach (SplitControl split in s_MovedList)
+			{
+				int totalDistance = split.GetSplitLength(split.Size);
 				// Stores the distance relative to the size; 240 on a width of 800 saves 3000, the
 				// inverse of the restore.
 				ConfigurationHelper.SetUserSetting((string)split.Tag, split.SplitterDistance * 10000 / totalDistance);
